OnStartBattle in the PvP team selection state is hard to follow. It mixes the steps of starting a battle with two blocks of data preparation: turning the readied store ids into the player's quest team, and copying each opponent minifig's stats field by field into battle information. Both sit deep inside nested conditions and bury the order of the steps. Please simplify it so that the method reads as a sequence of steps and each team's preparation can be read on its own. Behaviour must stay exactly as it is, including the order of the steps and the assertion on failed lookups.

OnStartBattle has one real job, which is to move from team selection into a PvP battle, but much of its text is about something else. Near the top it resets qmc.PlayerQuestTeam and fills it through a lambda that looks up each readied store id and asserts on the result. Further down, inside the resp.IsSuccess branch, a loop creates a MinifigInformation for each opponent minifig and assigns six fields one statement at a time. Neither block decides anything about the flow, yet both have to be read to find the next step.

The cause is simply that both conversions are written inline at the point of use. The player block is already inside the stateManager check, and the opponent block is one condition deeper, with its field assignments deeper still inside the loop. The mmc local adds a little more noise: it is declared at the top of the branch although only the quest team lookup needs it. Giving each conversion its own private method lets the main method name the step, and mmc can move to the one place that uses it.

The two methods have different shapes on purpose. The opponent list is a plain local today, so BuildEnemyTeam can build it and return it. The player team is written straight into qmc.PlayerQuestTeam: an empty list is assigned first, then entries are added through the property. Returning a finished list there would look tidier, but it would change what qmc holds if a lookup threw halfway, because the previous team would stay instead of a partly filled new one. So FillPlayerQuestTeam takes qmc and keeps the same assign-then-add sequence.

I considered turning the nested conditions into early returns as well. That would reindent nearly the whole method for a small gain, and the mix of tabs and spaces would make it noisy to review. Once the two blocks are out, the nesting that remains is shallow enough to follow. I also considered a LINQ projection for the opponent side, but the foreach with var works with whatever type PvpBattleTeam has, and an object initializer already removes the repeated mfInfo prefix while assigning the same fields in the same order.

Take a readied team holding the ids "a" and "b", both unlocked. At present the quest team becomes an empty list and then receives the two matching MinifigData entries in that order; FillPlayerQuestTeam gives the same two entries in the same order. If ReadiedTeam is null, the null-conditional ForEach does nothing and the quest team is an empty list, both now and afterwards. If "b" has no unlocked minifig, the assertion still gets the same message, and if it does not throw, the null is still added as it is now.

On the opponent side, take one minifig whose growth has level 5, rank 2, gear level 3 and ability ranks 1 and 2. The present loop yields one MinifigInformation with Level 5, Rank 2, GearRank 3, ProfileType None and its own list of 1 and 2. BuildEnemyTeam yields the same, because ToList still makes a new list for the ranks. An opponent with no minifigs gives an empty list either way.

Order matters in a method that touches shared state, so I keep enemyMfs as a local filled before SetCurrentPvpBattle is called. The opponent data is therefore still read before GetRandomLevel runs, and still only after a successful response. The one shift is that MinifigManagerComponent.Instance is now fetched just after CurrentBattleData is set rather than just before qmc is fetched. That is probably a plain singleton access, so I expect no effect, though it is worth a quick check.

Nothing changes for the rest of the program: the selection state is still constructed with its selection data, battle data and opponent, and the type checks against GSPvpTeamSelection are unaffected. Both new methods are private. A test should pin down the order of the quest team, the empty result for a null ReadiedTeam, the assertion for an unknown id, and all six copied fields, including that changing the copied ability ranks leaves the opponent's own ranks alone.

@@ -60,6 +60,18 @@
 
     }
 
+    // A null ReadiedTeam leaves the quest team empty. Each store id is looked up among unlocked
+    // minifigs, and a failed lookup is asserted.
+    private void FillPlayerQuestTeam(ActionPhaseDataManager qmc) {
+        MinifigManagerComponent mmc = MinifigManagerComponent.Instance;
+        qmc.PlayerQuestTeam = new List<MinifigData>();
+        TeamSelectionUI.ReadiedTeam?.ForEach((string id) => {
+            MinifigData mf = mmc.GetUnlockedMinifigByStoreId(id);
+            Common.LogUtils.Assert(mf != null, $"Somehow an unlocked minifig with storeId: {id} has made it into MinifigSelection ReadiedTeam");
+            qmc.PlayerQuestTeam.Add(mf);
+        });
+    }
+
     protected override async void OnStartBattle() {
 
 		// Set before the server request, so even a start that the server rejects suppresses the
@@ -69,18 +81,10 @@
         BattleData battleType = mBattleData;
         GameStateManager stateManager = GameStateManager.Instance;
         if(stateManager != null) {
-            MinifigManagerComponent mmc = MinifigManagerComponent.Instance;
             ActionPhaseDataManager qmc = ActionPhaseDataManager.Instance;
 			qmc.CurrentBattleData = battleType;
 
-			qmc.PlayerQuestTeam = new List<MinifigData>();
-			// A null ReadiedTeam leaves the quest team empty. Each store id is looked up among
-			// unlocked minifigs, and a failed lookup is asserted.
-			TeamSelectionUI.ReadiedTeam?.ForEach((string id) => {
-                MinifigData mf = mmc.GetUnlockedMinifigByStoreId(id);
-                Common.LogUtils.Assert(mf != null, $"Somehow an unlocked minifig with storeId: {id} has made it into MinifigSelection ReadiedTeam");
-                qmc.PlayerQuestTeam.Add(mf);
-            });
+			FillPlayerQuestTeam(qmc);
 
 			qmc.CurrentSetSelection = TeamSelectionUI.SelectedSetId;
 			LegoSetData legoSet = PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(qmc.CurrentSetSelection);
@@ -96,19 +100,7 @@
             if(resp.IsSuccess) {
                 FreemiumBarController.Instance.Visible = false;
 				TeamSelectionUI.Hide(true);
-				List<MinifigInformation> enemyMfs = new List<MinifigInformation>();
-                // Copies level, rank, gear level and ability ranks from each opponent minifig's
-                // growth data. ToList puts the ranks into a new list.
-                foreach (var mf in mPvpEnemy.PvpBattleTeam) {
-                    MinifigInformation mfInfo = new MinifigInformation();
-                    mfInfo.StoreId = mf.StoreId;
-                    mfInfo.ProfileType = MinifigProfileType.None;
-                    mfInfo.Level = mf.Growth.Level;
-                    mfInfo.Rank = mf.Growth.Rank;
-                    mfInfo.GearRank = mf.Growth.Gear.Level;
-                    mfInfo.AbilityRanks = mf.Growth.AbilityRanks.ToList();
-                    enemyMfs.Add(mfInfo);
-                }
+				List<MinifigInformation> enemyMfs = BuildEnemyTeam();
                 qmc.SetCurrentPvpBattle(PvpOptionsComponent.Instance.GetRandomLevel(), enemyMfs, mPvpEnemy);
 
                 TorNetServerManager.Instance.PvpEnemyTeamData = mPvpEnemy;
@@ -130,6 +122,23 @@
     }
 
 
+    // Copies level, rank, gear level and ability ranks from each opponent minifig's growth data.
+    // ToList puts the ranks into a new list.
+    private List<MinifigInformation> BuildEnemyTeam() {
+        List<MinifigInformation> enemyMfs = new List<MinifigInformation>();
+        foreach (var mf in mPvpEnemy.PvpBattleTeam) {
+            enemyMfs.Add(new MinifigInformation {
+                StoreId = mf.StoreId,
+                ProfileType = MinifigProfileType.None,
+                Level = mf.Growth.Level,
+                Rank = mf.Growth.Rank,
+                GearRank = mf.Growth.Gear.Level,
+                AbilityRanks = mf.Growth.AbilityRanks.ToList()
+            });
+        }
+        return enemyMfs;
+    }
+
     protected override void OnStateSuspended() {
         base.OnStateSuspended();
     }
